Files that Windows signs through security catalogs rather than with an embedded Authenticode signature always count as untrusted here. Many system binaries and drivers are signed this way. The helper only ever asks WinVerifyTrust about an embedded signature, so the signature checker cannot tell such a file apart from a genuinely unsigned one.

I want the helper to also verify a file against the catalogs registered on the machine. That check should be available on its own, returning the raw status, and combined with the embedded check as a yes/no answer.

The existing embedded-only results must not change.

Today the class has one route into WinVerifyTrust. VerifyEmbeddedStatus copies the path into a WINTRUST_FILE_INFO, points a WINTRUST_DATA at it with dwUnionChoice set to 1 (WTD_CHOICE_FILE), and hands back whatever status comes out. IsTrusted turns that status into true only for zero, and returns false if anything throws. That covers files with an embedded signature. Windows has a second way of signing a file: its hash is listed in a signed catalog under the system's catroot. WinVerifyTrust can only check that second form when it is given a WINTRUST_CATALOG_INFO and dwUnionChoice 2, together with the catalog's path and the member tag to look up. Nothing in the class ever builds that, so a catalog-signed file with no embedded signature comes back non-zero, typically as the no-signature status.

The gap is in the file's core job, not in the callers. The signature checker both asks IsTrusted and reads VerifyEmbeddedStatus directly. Both names promise exactly what they do now, and their results have to stay as they are. So I am not folding catalogs into IsTrusted. I am adding two public methods next to the existing ones. VerifyCatalogStatus returns the raw status of the catalog check, in the same int convention. IsTrustedIncludingCatalogs is true when either the embedded check or the catalog check gives zero. A caller opts in by switching names, and nothing that compiles today changes meaning.

Finding the catalog takes the CryptCATAdmin functions from the same wintrust.dll. First I acquire a catalog admin context with a null subsystem, which selects the default system catalogs. Then I hash the file through CryptCATAdminCalcHashFromFileHandle, ask CryptCATAdminEnumCatalogFromHash for the first catalog that contains that hash, and read its path with CryptCATCatalogInfoFromContext into a CATALOG_INFO. That structure is a size field followed by a fixed 260-character wide buffer. I declare it with CharSet.Unicode and a ByValTStr of SizeConst 260, so the marshaller handles the copy. The member tag WinVerifyTrust expects is the hash written as uppercase hex, which Convert.ToHexString produces directly. The file handle goes in as a SafeFileHandle taken from a FileStream, so I need the Microsoft.Win32.SafeHandles import. I qualify System.IO explicitly, because the private struct is already named FileInfo and I do not want to depend on which usings the project supplies implicitly.

The two paths share the WINTRUST_DATA setup: no UI, no revocation, no state action, the same policy GUID and the same pseudo window handle. Duplicating that block would invite the two copies to drift apart. I move it into a private Verify(unionChoice, pUnion) and have VerifyEmbeddedStatus call it with 1 and the same pFile it builds today. The fields, the values and the returned status are exactly what the inline block produced, so the embedded result cannot change. The comments about dwStateAction and about zero meaning success move with the block. TrustData keeps its field named pFile, because that slot is the union pointer for both kinds of structure, and I note that at the assignment.

Failures need a consistent shape. When the admin context, the hash or the catalog info call fails, I return Marshal.GetHRForLastWin32Error(), which is why those imports get SetLastError. When no catalog holds the hash, the file simply has no signature of this kind. For that case I return TRUST_E_NOSIGNATURE, 0x800B0100, as a named constant. It is the same code WinVerifyTrust itself uses for unsigned files, so a caller reading raw statuses sees the familiar value. If opening the file throws an IOException or an UnauthorizedAccessException, I return its HResult instead of letting it escape. That keeps the method's contract close to VerifyEmbeddedStatus, which reports a bad path as a status rather than an exception. A DllNotFoundException off Windows still propagates from the first import, just as it does from the embedded path, and the new bool method swallows it the same way IsTrusted does.

Cleanup is the part most likely to go wrong. The catalog context has to be released against the admin handle before the admin context itself is released. The three unmanaged strings and the catalog structure block are freed in the same finally. FreeHGlobal on IntPtr.Zero is a no-op, so every pointer can start at zero and be freed unconditionally whether or not the early returns skipped its allocation. The file stream is disposed right after hashing. I leave hMemberFile and the calculated hash pointer empty in the catalog structure and pass the member path, so WinVerifyTrust opens and reads the file itself.

Take two examples. A system binary with no embedded signature whose hash is in a registered catalog gives a non-zero status from VerifyEmbeddedStatus and false from IsTrusted, both now and afterwards. Under the new lines, VerifyCatalogStatus finds the catalog and returns zero if that catalog verifies, so IsTrustedIncludingCatalogs is true. A plain unsigned file has no catalog entry. VerifyCatalogStatus returns 0x800B0100 as a negative int, and the combined check stays false.

For a file with a valid embedded signature, the embedded check already gives zero. The || in IsTrustedIncludingCatalogs short-circuits, so no catalog lookup happens at all.

Two points remain. CryptCATAdminAcquireContext, the first version, hashes with SHA-1, so catalogs that list only SHA-256 tags would probably be missed; the second version of that API can be adopted later if that turns out to matter. Tests should pin down a few things: VerifyEmbeddedStatus and IsTrusted give identical results on an embedded-signed file, a catalog-only system file and an unsigned file. VerifyCatalogStatus returns zero on a catalog-only system file. It returns 0x800B0100 on an unsigned temporary file and an I/O HResult on a missing path. And IsTrustedIncludingCatalogs is true for both signed forms and false for the unsigned one.

@@ -1,10 +1,12 @@
 /*
- * Asks Windows to verify a file's embedded Authenticode signature through WinVerifyTrust, with no
- * UI and no revocation checks. VerifyEmbeddedStatus builds the file and trust structures in
- * unmanaged memory, calls the API and returns its raw status. IsTrusted reduces that status to a
- * bool that is true only for zero.
+ * Asks Windows to verify a file's Authenticode signature through WinVerifyTrust, with no UI and no
+ * revocation checks. VerifyEmbeddedStatus builds the file and trust structures in unmanaged memory,
+ * calls the API and returns its raw status. IsTrusted reduces that status to a bool that is true
+ * only for zero. VerifyCatalogStatus does the same for a file whose hash is listed in a catalog
+ * registered on the machine, and IsTrustedIncludingCatalogs accepts either kind of signature.
  */
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace TalsaVio.Services;
 
@@ -15,6 +17,11 @@
     /// The GUID of the WINTRUST_ACTION_GENERIC_VERIFY_V2 policy.
     /// </summary>
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
+
+    /// <summary>
+    /// TRUST_E_NOSIGNATURE, returned when no registered catalog lists the file's hash.
+    /// </summary>
+    private const int NoSignature = unchecked((int)0x800B0100);
 
     /// <summary>
     /// Sequential layout mirrors WINTRUST_FILE_INFO field for field. cbStruct must hold the
@@ -47,8 +54,52 @@
         public IntPtr pSignatureSettings;
     }
 
+    /// <summary>
+    /// Sequential layout mirrors WINTRUST_CATALOG_INFO field for field.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CatalogFileInfo
+    {
+        public uint cbStruct;
+        public uint dwCatalogVersion;
+        public IntPtr pcwszCatalogFilePath;
+        public IntPtr pcwszMemberTag;
+        public IntPtr pcwszMemberFilePath;
+        public IntPtr hMemberFile;
+        public IntPtr pbCalculatedFileHash;
+        public uint cbCalculatedFileHash;
+        public IntPtr pcCatalogContext;
+        public IntPtr hCatAdmin;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct CatalogInfo
+    {
+        public uint cbStruct;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string wszCatalogFile;
+    }
+
     [DllImport("wintrust.dll")]
     private static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action, ref TrustData data);
+
+    [DllImport("wintrust.dll", SetLastError = true)]
+    private static extern bool CryptCATAdminAcquireContext(out IntPtr catAdmin, IntPtr subsystem, uint flags);
+
+    [DllImport("wintrust.dll", SetLastError = true)]
+    private static extern bool CryptCATAdminCalcHashFromFileHandle(SafeFileHandle file, ref uint hashSize, byte[] hash, uint flags);
+
+    [DllImport("wintrust.dll")]
+    private static extern IntPtr CryptCATAdminEnumCatalogFromHash(IntPtr catAdmin, byte[] hash, uint hashSize, uint flags, IntPtr previous);
+
+    [DllImport("wintrust.dll", SetLastError = true)]
+    private static extern bool CryptCATCatalogInfoFromContext(IntPtr catInfo, ref CatalogInfo info, uint flags);
+
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseCatalogContext(IntPtr catAdmin, IntPtr catInfo, uint flags);
+
+    [DllImport("wintrust.dll")]
+    private static extern bool CryptCATAdminReleaseContext(IntPtr catAdmin, uint flags);
 
     public static int VerifyEmbeddedStatus(string path)
     {
@@ -61,25 +112,86 @@
             // false is passed because pFile is freshly allocated and holds no earlier structure to
             // release.
             Marshal.StructureToPtr(file, pFile, false);
-            // dwStateAction stays 0, so no state handle is opened and none has to be closed
-            // afterwards.
-            var data = new TrustData
-            {
-                cbStruct = (uint)Marshal.SizeOf<TrustData>(),
-                dwUIChoice = 2,            // WTD_UI_NONE
-                fdwRevocationChecks = 0,   // WTD_REVOKE_NONE
-                dwUnionChoice = 1,         // WTD_CHOICE_FILE
-                pFile = pFile,
-                dwProvFlags = 0x10,        // WTD_REVOCATION_CHECK_NONE
-            };
-            // Zero means the signature verified. Any other value is an error status, which the
-            // caller gets back unchanged.
-            return WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
+            return Verify(1, pFile);       // WTD_CHOICE_FILE
         }
         finally
         {
             Marshal.FreeHGlobal(pFile);
             Marshal.FreeHGlobal(file.pcwszFilePath);
+        }
+    }
+
+    // dwStateAction stays 0, so no state handle is opened and none has to be closed afterwards.
+    // Zero means the signature verified. Any other value is an error status, which the caller gets
+    // back unchanged.
+    private static int Verify(uint unionChoice, IntPtr pUnion)
+    {
+        var data = new TrustData
+        {
+            cbStruct = (uint)Marshal.SizeOf<TrustData>(),
+            dwUIChoice = 2,            // WTD_UI_NONE
+            fdwRevocationChecks = 0,   // WTD_REVOKE_NONE
+            dwUnionChoice = unionChoice,
+            pFile = pUnion,            // WINTRUST_FILE_INFO or WINTRUST_CATALOG_INFO
+            dwProvFlags = 0x10,        // WTD_REVOCATION_CHECK_NONE
+        };
+        return WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
+    }
+
+    // Looks the file's hash up in the catalogs registered on the machine and verifies the first
+    // catalog that lists it. Returns NoSignature when none does, and failures as HRESULTs.
+    public static int VerifyCatalogStatus(string path)
+    {
+        if (!CryptCATAdminAcquireContext(out var catAdmin, IntPtr.Zero, 0))
+            return Marshal.GetHRForLastWin32Error();
+        var catInfo = IntPtr.Zero;
+        var catalogPath = IntPtr.Zero;
+        var memberTag = IntPtr.Zero;
+        var memberPath = IntPtr.Zero;
+        var pCatalog = IntPtr.Zero;
+        try
+        {
+            var hash = new byte[64];
+            var hashSize = (uint)hash.Length;
+            using (var stream = System.IO.File.OpenRead(path))
+            {
+                if (!CryptCATAdminCalcHashFromFileHandle(stream.SafeFileHandle, ref hashSize, hash, 0))
+                    return Marshal.GetHRForLastWin32Error();
+            }
+            Array.Resize(ref hash, (int)hashSize);
+            catInfo = CryptCATAdminEnumCatalogFromHash(catAdmin, hash, hashSize, 0, IntPtr.Zero);
+            if (catInfo == IntPtr.Zero)
+                return NoSignature;
+            var info = new CatalogInfo { cbStruct = (uint)Marshal.SizeOf<CatalogInfo>() };
+            if (!CryptCATCatalogInfoFromContext(catInfo, ref info, 0))
+                return Marshal.GetHRForLastWin32Error();
+            catalogPath = Marshal.StringToHGlobalUni(info.wszCatalogFile);
+            memberTag = Marshal.StringToHGlobalUni(Convert.ToHexString(hash));
+            memberPath = Marshal.StringToHGlobalUni(path);
+            var catalog = new CatalogFileInfo
+            {
+                cbStruct = (uint)Marshal.SizeOf<CatalogFileInfo>(),
+                pcwszCatalogFilePath = catalogPath,
+                pcwszMemberTag = memberTag,
+                pcwszMemberFilePath = memberPath,
+            };
+            pCatalog = Marshal.AllocHGlobal(Marshal.SizeOf<CatalogFileInfo>());
+            Marshal.StructureToPtr(catalog, pCatalog, false);
+            return Verify(2, pCatalog);    // WTD_CHOICE_CATALOG
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            return e.HResult;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pCatalog);
+            Marshal.FreeHGlobal(memberPath);
+            Marshal.FreeHGlobal(memberTag);
+            Marshal.FreeHGlobal(catalogPath);
+            if (catInfo != IntPtr.Zero)
+                CryptCATAdminReleaseCatalogContext(catAdmin, catInfo, 0);
+            CryptCATAdminReleaseContext(catAdmin, 0);
         }
     }
 
@@ -90,4 +202,12 @@
         try { return VerifyEmbeddedStatus(path) == 0; }
         catch { return false; }
     }
+
+    // Like IsTrusted, but a file without a valid embedded signature also counts as trusted when a
+    // registered catalog lists its hash and that catalog verifies.
+    public static bool IsTrustedIncludingCatalogs(string path)
+    {
+        try { return VerifyEmbeddedStatus(path) == 0 || VerifyCatalogStatus(path) == 0; }
+        catch { return false; }
+    }
 }
